The option dialog tests claim that a refused entry keeps the dialog open, but they only look at whether the form is visible, and a modal form is still visible just after it has accepted OK. A dialog that shows its warning and then closes anyway would pass. The date format test also only counts its first two refusals without tying each to its entry. Make each press of OK prove on its own whether the entry was refused or accepted. Also cover the digit limits for SHORT: 0 and 14 must be accepted without a message and still be there when the dialog is reopened.

The tests drive each dialog from inside its own modal loop: a callback types into the boxes, clicks okButton and looks at the form. After an entry that should be refused, the only check made on the spot is Assert.True(f.Visible). Everything else about the refusal is checked after the dialog has closed, from the final DialogResult and the collected messages.

That visibility check is weaker than it looks. When a click handler in Windows Forms accepts an entry, it sets the form's DialogResult, directly or through the button. The form is not hidden at that moment. The modal message loop notices the value later and ends the dialog. Because the callback runs inside that loop, Visible is still true right after PerformClick returns, whether the entry was refused or accepted.

Take the digits test with 15 typed for SHORT. Suppose the dialog showed "Enter a number from 0 to 14." but left DialogResult at OK. A user would see the warning and then watch the dialog close with the bad value. Under the present lines Visible is true, the callback goes on to choose hexadecimal and clicks OK again, the result is OK, and the single message matches. The test passes although the dialog did not stay open.

The value that tells the two outcomes apart is form.DialogResult. While a modal dialog is meant to go on it is None, and once an entry is accepted it is OK. If I assert None right after the refused click, the faulty dialog in that example fails at the step with 15. I keep the Visible check next to it, since it costs nothing and still catches a form that hides itself.

This holds for the usual ways of refusing. If the button carries the OK result, the handler has to reset it to None to keep the dialog open. If the handler sets OK itself, it simply returns without doing so. If refusal goes through a cancelled close, Windows Forms puts the result back to None. I can probably rely on the dialogs using one of these, and any that leaves OK behind after a warning is exactly the fault I want to find.

The second gap is in how messages are matched to entries. The date test refuses "YYYY hh", then "hh:mm:ss.sssss", then "YYYY/MM/DD,hh:mm", and at the end checks that there are three messages and that the third is about commas. Two messages for the first entry and none for the second would satisfy the same count. So each refused press should take the message count before the click, require exactly one more afterwards, and hand back the new message.

With the message returned, the date test can say more. The first two entries contain no comma, and the test means them to be stopped by the format check. I don't want to write down their exact texts, because nothing in the test states them and a guess would be worse than silence. What I can state is that neither is the comma message, while the third must be. The text then serves three checks inside the callback and the one after it, so it becomes a constant at the top of that test.

An accepted press deserves the same treatment: no new message and DialogResult.OK straight after the click. I write this as a second small helper and not as a flag on the first one, because the two outcomes check different things and only a refusal has a message to return. PressRefusedOk and PressAcceptedOk also read well at the call site. I could instead repeat the extra assertions after every click, but that is four lines per step, and it is how a bare Visible check came to be copied around in the first place.

The last gap is the range itself. The test shows that 15 is refused and that the message names 0 to 14, but neither limit is ever accepted. A check that refused 14 while still printing that message would pass. A theory with "0" and "14" closes this. It leaves the number type alone, because the 15 case is refused without choosing one, so the digit box must be in force on a fresh info object.

Accepting the digits is only half of it, since they also have to reach the info object. I don't want to rely on a member name for the digit count that these tests never use. Opening a second dialog on the info object returned by the first and reading numberDigitTextBox is closer to what a user sees anyway. For "14" the box must show "14" again. The "0" case proves less if zero happens to be the default, but it still pins the lower limit as accepted.

The second opening uses its own Ui and its own form. The callback is registered under the form's type name, and I'm not sure what a second registration for the same name on one Ui does, so a fresh one avoids the question. The second dialog is closed by pressing OK again on the unchanged digits, which must also be accepted without a message. The theory assumes that the dialog fills its box from the info object before the callback runs. That is probably so for an option dialog, but it should be confirmed on the first run.

The existing final assertions all stay: the result, the message lists, the count of three and the values written back. The bit test and the hexadecimal step keep their single expected message in the final list, so there the refused press needs no comparison of its own. For a correct dialog the existing tests give the same outcome as before. The differences are that a dialog which warns and closes anyway now fails, and that a failure points at the entry that caused it.

@@ -28,6 +28,28 @@
             return form.ShowDialog();
         }
 
+        /// <summary>Presses OK on an entry the dialog must refuse and returns the one message it gives.</summary>
+        private static string PressRefusedOk(Form form, Ui ui)
+        {
+            int before = ui.Messages.Count;
+            Ui.Get<Button>(form, "okButton").PerformClick();
+            // A modal form stays visible until its message loop sees the DialogResult, even after
+            // an accepted entry. Only None shows that the dialog really stays open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
+            Assert.Equal(before + 1, ui.Messages.Count);
+            return ui.Messages[before];
+        }
+
+        /// <summary>Presses OK on an entry the dialog must accept without a message.</summary>
+        private static void PressAcceptedOk(Form form, Ui ui)
+        {
+            int before = ui.Messages.Count;
+            Ui.Get<Button>(form, "okButton").PerformClick();
+            Assert.Equal(before, ui.Messages.Count);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
         [Fact]
         public void BitTextsMustDiffer()
         {
@@ -45,10 +67,9 @@
                         Assert.True(Ui.Get<TextBox>(f, "bitOnTextBox").Enabled);
                         Ui.Get<TextBox>(f, "bitOnTextBox").Text = "X";
                         Ui.Get<TextBox>(f, "bitOffTextBox").Text = "X";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
-                        Assert.True(f.Visible);
+                        PressRefusedOk(f, ui);
                         Ui.Get<TextBox>(f, "bitOffTextBox").Text = "Y";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
+                        PressAcceptedOk(f, ui);
                     });
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(new[] { "The ON text and the OFF text must differ." }, ui.Messages);
@@ -72,12 +93,11 @@
                     DialogResult result = ShowDialog(form, ui, f =>
                     {
                         Ui.Get<TextBox>(f, "numberDigitTextBox").Text = "15";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
-                        Assert.True(f.Visible);
+                        PressRefusedOk(f, ui);
                         // Hexadecimal disables the digit box, so the same 15 no longer blocks OK.
                         Ui.Get<CustomRadioButton>(f, "numberHexadecimalRadioButton").PerformClick();
                         Assert.False(Ui.Get<TextBox>(f, "numberDigitTextBox").Enabled);
-                        Ui.Get<Button>(f, "okButton").PerformClick();
+                        PressAcceptedOk(f, ui);
                     });
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(new[] { "Enter a number from 0 to 14." }, ui.Messages);
@@ -86,9 +106,47 @@
             });
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("14")]
+        public void DigitsAtTheLimitsAreKept(string digits)
+        {
+            Ui.Run(() =>
+            {
+                OutputFormatNumberInfo info;
+                using (Ui ui = new Ui())
+                using (OutputFormatNumberForm form = new OutputFormatNumberForm())
+                {
+                    form.DataType = DataType.Short;
+                    form.OutputFormatNumberInfo = new OutputFormatNumberInfo();
+                    DialogResult result = ShowDialog(form, ui, f =>
+                    {
+                        Ui.Get<TextBox>(f, "numberDigitTextBox").Text = digits;
+                        PressAcceptedOk(f, ui);
+                    });
+                    Assert.Equal(DialogResult.OK, result);
+                    info = form.OutputFormatNumberInfo;
+                }
+                // A second dialog on the returned info object must show the accepted digits.
+                using (Ui ui = new Ui())
+                using (OutputFormatNumberForm form = new OutputFormatNumberForm())
+                {
+                    form.DataType = DataType.Short;
+                    form.OutputFormatNumberInfo = info;
+                    DialogResult result = ShowDialog(form, ui, f =>
+                    {
+                        Assert.Equal(digits, Ui.Get<TextBox>(f, "numberDigitTextBox").Text);
+                        PressAcceptedOk(f, ui);
+                    });
+                    Assert.Equal(DialogResult.OK, result);
+                }
+            });
+        }
+
         [Fact]
         public void WrongDateFormatKeepsTheOptionDialogOpen()
         {
+            const string commaMessage = "The date/time column names and the format must have the same number of commas.";
             Ui.Run(() =>
             {
                 using (Ui ui = new Ui())
@@ -101,21 +159,18 @@
                         // five fractional s digits, and a format with one comma whose count
                         // differs from the column names.
                         Ui.Get<TextBox>(f, "dateFormatTextBox").Text = "YYYY hh";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
-                        Assert.True(f.Visible);
+                        Assert.NotEqual(commaMessage, PressRefusedOk(f, ui));
                         Ui.Get<TextBox>(f, "dateFormatTextBox").Text = "hh:mm:ss.sssss";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
-                        Assert.True(f.Visible);
+                        Assert.NotEqual(commaMessage, PressRefusedOk(f, ui));
                         Ui.Get<TextBox>(f, "dateFormatTextBox").Text = "YYYY/MM/DD,hh:mm";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
-                        Assert.True(f.Visible);
+                        Assert.Equal(commaMessage, PressRefusedOk(f, ui));
                         // DATE,TIME has one comma like the format, so OK now closes the dialog.
                         Ui.Get<TextBox>(f, "dateNameTextBox").Text = "DATE,TIME";
-                        Ui.Get<Button>(f, "okButton").PerformClick();
+                        PressAcceptedOk(f, ui);
                     });
                     Assert.Equal(DialogResult.OK, result);
                     Assert.Equal(3, ui.Messages.Count);
-                    Assert.Equal("The date/time column names and the format must have the same number of commas.", ui.Messages[2]);
+                    Assert.Equal(commaMessage, ui.Messages[2]);
                     Assert.Equal("YYYY/MM/DD,hh:mm", form.OptionInfo.DateFormat);
                 }
             });
